The home screen's program panel throws away and re-creates its whole list every time a remote sync succeeds or new play history arrives, even when today's remaining activities are exactly the same. Old and new objects also share the root until the frame ends, so the layout can briefly count both.

Refreshing should leave alone whatever is still correct on screen, replace only rows that really changed, and take outgoing objects out of the layout at once. Order, button labels, the agent hint and what Start Program launches must stay as they are. A stance change should still rebuild everything.

The panel treats every refresh as a first build. RegenerateProgramItems walks _programItems and _additionalItems, destroys everything in them, replaces both lists, destroys the completion object if there is one, and then has SetProgram instantiate the lot again. Nothing in that path asks whether the new answer differs from what is already on screen.

That matters because the triggers say nothing about the list. HandleRemoteDataSyncing calls the rebuild for any SyncStatus.Succeeded, and Start hooks the same method to OnNewData. A sync that brings no change to today's program still costs a full teardown. If a sync also feeds the play history, which is probable but which I infer only from the names, the two triggers may well arrive close together and do the work twice.

There is a second effect, and it comes from Destroy itself. Unity removes the object at the end of the frame, not at the call. The old rows are therefore still active children of _programItemsRoot while the new ones are being instantiated under it. If the root carries a layout group, which is likely for a list like this, a layout pass in that frame can count both sets. Any transient state on a row, such as a hover highlight, is also lost for no reason.

Take three remaining activities, A, B and C, and a sync that changes nothing. The present lines hold five objects: the up-next bar, row A, the separator, row B and row C. All five are queued for destruction and five fresh ones are created, so ten children sit under the root until the frame ends. Under the new lines each activity finds its existing row, both bars are kept, the order check passes, and no object is created, destroyed or moved.

Now let A be finished, so that B and C remain. Today that again destroys five objects and creates four. With the new lines row C is kept, since it was not next before and is not next now, and both bars are kept. Row A goes away because it is finished. Row B is replaced because it has become the next activity. That is two removals and one creation.

Replacing B, and not just calling SetContent on it a second time, is a deliberate choice. The code only ever calls SetContent on a newly instantiated ProgramItem, and I do not know that a second call is safe; it might add a listener twice or leave some of the earlier styling behind. Matching on both the module and the is-next flag means every row still gets SetContent exactly once, which is the contract the present code already relies on.

A simpler option would be to compare the new remaining list with the old one and return early when they are equal. It would cover the idle sync but not the common case of finishing an activity, where the list always differs and everything would still be torn down. Matching row by row handles both cases with the same logic, and the unchanged list simply falls out as the case where every row matches.

The badge category depends on the stance as well as on the module, so a row built for one stance cannot be trusted for another. I handle that before any matching: if the saved stance differs from _currentStance, the rows, bars and completion object are all cleared, and the list is then built from nothing as it is now. On the very first call there is nothing to clear, so it does not matter what _currentStance holds by default.

Matching has to consume rows. If the same module ever appeared twice in the remaining list, looking it up without removing it from the previous rows would put one object into two positions. So a match is taken out of the previous list, and whatever is left there at the end is exactly the set of rows that nobody wants any more. Those are the ones to remove.

Order needs explicit care once objects survive. Today it follows from instantiation order: bar, first item, separator, other items. In the example above the new row B is appended after row C, which would be wrong. I collect the objects in the wanted order and call SetAsLastSibling on each in turn, which puts them at the end of the root just as instantiating them did. Moving transforms disturbs the layout, so I first check whether the sibling indices already increase and leave them alone if they do.

The two ends of the list follow the same idea. With nothing remaining, the rows and bars go and the completion object is created only if it is not already there. When activities come back, the completion object goes. The separator exists only while more than one activity remains, so dropping from two to one removes it. Outgoing objects are deactivated before Destroy, which takes them out of the layout straight away without waiting for the end of the frame.

The agent hint and the start button both read the first item's Data, and they still do, through the first row. SetButtonState and RegisterExercisePlanSource keep running on every refresh, and so does the hint update, so labels and agent text are recomputed even when no row changes. Those calls are cheap and depend on more than the row set: the label, for one, also depends on the full program count.

One assumption has to be checked. A kept row no longer gets rebuilt by a passing sync, so anything ProgramItem reads only once, such as a display name copied into plain text, stays as it was until the row is replaced. A rebuild at some later, unrelated event was never a dependable way to refresh that, but it is worth confirming that the row's text follows a language change by itself. The same question applies to the completion prefab if it shows anything live.

A test should pin object identity, not just counts. Refreshing with an unchanged list should leave the same instances in the same sibling order. Going from A, B, C to B, C should keep C's instance and give bar, B, separator, C, with B marked as next. Going to one remaining should drop the separator, and going to none should leave a single completion object across repeated refreshes. A stance change with the same modules should yield all new rows.

@@ -2,10 +2,11 @@
  * Shows today's remaining daily-program activities on the home screen and wires the Start Program
  * and Free Play buttons, plus an AI agent capability that acts like Start Program. Start
  * subscribes to user-data changes, successful remote syncs and new play history, and each of these
- * leads to a full rebuild; OnDestroy removes those subscriptions. A rebuild destroys every object
- * the previous build instantiated and creates a fresh DailyProgramManager for the playing user's
- * saved stance. SetProgram then sets the button labels and either places the completion prefab or
- * lays out an up-next bar and the items. The first item in _programItems is the activity that
+ * leads to a refresh; OnDestroy removes those subscriptions. A refresh creates a fresh
+ * DailyProgramManager for the playing user's saved stance. SetProgram then sets the button labels
+ * and either shows the completion prefab or an up-next bar and the rows. Objects that are still
+ * correct stay in place; only rows whose activity or "next" marking changed are replaced, while a
+ * stance change rebuilds everything. The first row in _programRows is the activity that
  * Start Program launches and the capability's hint names.
  */
 using System.Collections.Generic;
@@ -38,11 +39,12 @@
         [SerializeField] private GameObject _seperatorBarPrefab;
         [SerializeField] private GameObject _programCompletePrefab;
         /// <summary>
-        /// These lists and the completion object record everything SetProgram instantiates, so the
-        /// next rebuild can destroy it before building again.
-        /// </summary>
-        private List<ProgramItem> _programItems = new List<ProgramItem>();
-        private List<GameObject> _additionalItems = new List<GameObject>();
+        /// The rows, both bars and the completion object record everything SetProgram instantiates,
+        /// so the next refresh can keep what still applies and remove the rest.
+        /// </summary>
+        private List<ProgramRow> _programRows = new List<ProgramRow>();
+        private GameObject _upNextBar;
+        private GameObject _separatorBar;
         private GameObject _programCompleteObject;
         [SerializeField] private Button _startProgramButton;
         [SerializeField] private Button _freePlayButton;
@@ -56,10 +58,29 @@
 
         /// <summary>
         /// The stance the current list was built with; CheckForStanceChange compares against it to
-        /// skip rebuilds when other user data changes.
+        /// skip refreshes when other user data changes, and RegenerateProgramItems to decide whether
+        /// the displayed rows may be kept.
         /// </summary>
         private SimpleStance _currentStance;
         private AIAgentCapability _startProgramCapability;
+
+        /// <summary>
+        /// A displayed item together with the inputs it was built from. A row can be kept only while
+        /// both inputs stay the same.
+        /// </summary>
+        private class ProgramRow
+        {
+            public readonly ModuleType Module;
+            public readonly bool IsNext;
+            public readonly ProgramItem Item;
+
+            public ProgramRow(ModuleType module, bool isNext, ProgramItem item)
+            {
+                Module = module;
+                IsNext = isNext;
+                Item = item;
+            }
+        }
 
         protected override void Start()
         {
@@ -76,7 +97,7 @@
             }
             _startProgramCapability.HideWhenPopupOpen = true;
             _startProgramCapability.ContextChanging = true;
-            // Builds once immediately, then again on every OnNewData from the play history.
+            // Builds once immediately, then refreshes on every OnNewData from the play history.
             RegenerateProgramItems();
             Globals.Singleton<PlayHistoryManager>.Instance.OnNewData += RegenerateProgramItems;
         }
@@ -125,36 +146,29 @@
         }
 
         /// <summary>
-        /// The lists are replaced rather than cleared, and every old object is queued for
-        /// destruction before SetProgram instantiates the new ones under the same root.
+        /// Brings the panel in line with today's program. Displayed objects are kept where they
+        /// still apply, unless the stance changed.
         /// </summary>
         private void RegenerateProgramItems()
         {
-            foreach (var item in _programItems)
-            {
-                Destroy(item.gameObject);
-            }
-            foreach (var item in _additionalItems)
-            {
-                Destroy(item);
-            }
-            _programItems = new List<ProgramItem>();
-            _additionalItems = new List<GameObject>();
-            if (_programCompleteObject != null)
-            {
-                Destroy(_programCompleteObject);
-            }
-
-            // The stance is read fresh on each rebuild and stored, which keeps
+            var savedStance = GlobalBehaviours.Global.UserSettings.PlayingUser.SavedStance;
+            // Badges depend on the stance, so nothing built for another stance is kept.
+            if (savedStance != _currentStance)
+            {
+                ClearProgramList();
+                ClearProgramComplete();
+            }
+
+            // The stance is read fresh on each refresh and stored, which keeps
             // CheckForStanceChange in step with what is displayed.
-            _currentStance = GlobalBehaviours.Global.UserSettings.PlayingUser.SavedStance;
+            _currentStance = savedStance;
             var programManager = new DailyProgramManager(_activityData, _currentStance);
             SetProgram(programManager);
         }
 
         private void HandleRemoteDataSyncing(SyncStatus status)
         {
-            // Only a succeeded sync rebuilds; other statuses leave the current list untouched.
+            // Only a succeeded sync refreshes; other statuses leave the current list untouched.
             if (status == SyncStatus.Succeeded)
             {
                 RegenerateProgramItems();
@@ -177,39 +191,157 @@
             var remainingActivities = programManager.GetRemainingActivitiesForToday();
             SetButtonState(remainingActivities, fullProgram.Count);
             Globals.Singleton<AIAgentManager>.Instance.RegisterExercisePlanSource(_activityData);
-            // With nothing remaining, no items are created. The hint therefore reports the program
+            // With nothing remaining, no rows are left. The hint therefore reports the program
             // complete, and Start Program falls through to Free Play.
             if (remainingActivities.Count == 0)
             {
-                _programCompleteObject = Instantiate(_programCompletePrefab, _programItemsRoot);
+                ClearProgramList();
+                if (_programCompleteObject == null)
+                {
+                    _programCompleteObject = Instantiate(_programCompletePrefab, _programItemsRoot);
+                }
                 UpdateStartProgramCapabilityHint();
                 return;
             }
 
-            //Create Up Next bar
-            _additionalItems.Add(Instantiate(_upNextBarPrefab, _programItemsRoot));
-
-            // Three remaining activities produce, in this order under the root: the up-next bar,
-            // the first item marked as next, a separator, then the other two items. A single
-            // remaining activity gets no separator.
+            ClearProgramComplete();
+            UpdateProgramRows(remainingActivities, programManager);
+            UpdateBars();
+            ArrangeProgramList();
+            UpdateStartProgramCapabilityHint();
+        }
+
+        /// <summary>
+        /// Builds the new row list from the displayed rows where they match and from new instances
+        /// where they do not, then removes the rows that nothing claimed.
+        /// </summary>
+        private void UpdateProgramRows(List<ModuleType> remainingActivities, DailyProgramManager programManager)
+        {
+            var previousRows = _programRows;
+            _programRows = new List<ProgramRow>();
             for (int i = 0; i < remainingActivities.Count; i++)
             {
-                var programItem = Instantiate(_programItemPrefab, _programItemsRoot);
-                _programItems.Add(programItem);
-                var data = _activityData.GetDataForModule(remainingActivities[i]);
-                // The badge category depends on both the module and the stance the manager was
-                // built with.
-                var badgeCategory = BadgeVariables.GetPrimaryCategoryForModule(remainingActivities[i], programManager.Stance);
-
-                programItem.SetContent(data, _badgeData.GetDataForCategory(badgeCategory), i == 0);
-
-                //Create separator
-                if (i == 0 && remainingActivities.Count > 1)
+                bool isNext = i == 0;
+                var row = TakeMatchingRow(previousRows, remainingActivities[i], isNext);
+                if (row == null)
                 {
-                    _additionalItems.Add(Instantiate(_seperatorBarPrefab, _programItemsRoot));
+                    row = CreateProgramRow(remainingActivities[i], isNext, programManager);
                 }
-            }
-            UpdateStartProgramCapabilityHint();
+                _programRows.Add(row);
+            }
+            foreach (var row in previousRows)
+            {
+                RemoveProgramObject(row.Item.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes the match out of the given list, so one row can never fill two positions.
+        /// </summary>
+        private static ProgramRow TakeMatchingRow(List<ProgramRow> rows, ModuleType module, bool isNext)
+        {
+            int index = rows.FindIndex(row => row.Module == module && row.IsNext == isNext);
+            if (index < 0)
+            {
+                return null;
+            }
+            var match = rows[index];
+            rows.RemoveAt(index);
+            return match;
+        }
+
+        private ProgramRow CreateProgramRow(ModuleType module, bool isNext, DailyProgramManager programManager)
+        {
+            var programItem = Instantiate(_programItemPrefab, _programItemsRoot);
+            var data = _activityData.GetDataForModule(module);
+            // The badge category depends on both the module and the stance the manager was
+            // built with.
+            var badgeCategory = BadgeVariables.GetPrimaryCategoryForModule(module, programManager.Stance);
+            programItem.SetContent(data, _badgeData.GetDataForCategory(badgeCategory), isNext);
+            return new ProgramRow(module, isNext, programItem);
+        }
+
+        /// <summary>A single remaining activity gets no separator.</summary>
+        private void UpdateBars()
+        {
+            if (_upNextBar == null)
+            {
+                _upNextBar = Instantiate(_upNextBarPrefab, _programItemsRoot);
+            }
+            if (_programRows.Count <= 1)
+            {
+                RemoveProgramObject(_separatorBar);
+                _separatorBar = null;
+            }
+            else if (_separatorBar == null)
+            {
+                _separatorBar = Instantiate(_seperatorBarPrefab, _programItemsRoot);
+            }
+        }
+
+        /// <summary>
+        /// Three remaining activities are shown in this order under the root: the up-next bar, the
+        /// row marked as next, a separator, then the other two rows.
+        /// </summary>
+        private void ArrangeProgramList()
+        {
+            var ordered = new List<Transform> { _upNextBar.transform };
+            foreach (var row in _programRows)
+            {
+                ordered.Add(row.Item.transform);
+                if (row.IsNext && _separatorBar != null)
+                {
+                    ordered.Add(_separatorBar.transform);
+                }
+            }
+
+            // Moving a transform disturbs the layout, so an order that is already right is left alone.
+            bool inOrder = true;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                inOrder &= ordered[i - 1].GetSiblingIndex() < ordered[i].GetSiblingIndex();
+            }
+            if (inOrder)
+            {
+                return;
+            }
+            foreach (var item in ordered)
+            {
+                item.SetAsLastSibling();
+            }
+        }
+
+        private void ClearProgramList()
+        {
+            foreach (var row in _programRows)
+            {
+                RemoveProgramObject(row.Item.gameObject);
+            }
+            _programRows.Clear();
+            RemoveProgramObject(_upNextBar);
+            _upNextBar = null;
+            RemoveProgramObject(_separatorBar);
+            _separatorBar = null;
+        }
+
+        private void ClearProgramComplete()
+        {
+            RemoveProgramObject(_programCompleteObject);
+            _programCompleteObject = null;
+        }
+
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame, so the object is deactivated first to
+        /// leave the layout at once.
+        /// </summary>
+        private void RemoveProgramObject(GameObject programObject)
+        {
+            if (programObject == null)
+            {
+                return;
+            }
+            programObject.SetActive(false);
+            Destroy(programObject);
         }
 
         /// <summary>
@@ -238,9 +370,9 @@
             }
             // The hint reads the same first item that OnStartProgramButtonClicked launches, so the
             // agent's description matches what the button does.
-            if (_programItems.Count > 0)
-            {
-                var nextData = _programItems[0].Data;
+            if (_programRows.Count > 0)
+            {
+                var nextData = _programRows[0].Item.Data;
                 var nextName = nextData.DisplayName;
                 var movement = nextData.MovementDescriptor;
                 _startProgramCapability.AIHint = $"Next: {nextName}. Movement: {movement}.";
@@ -257,10 +389,10 @@
         /// </summary>
         private void OnStartProgramButtonClicked()
         {
-            if (_programItems.Count > 0)
+            if (_programRows.Count > 0)
             {
                 Globals.Singleton<AnalyticsManager>.Instance.SendButtonClickedEvent("Start Program");
-                _controller.GoToPreActivitySetup(_programItems[0].Data);
+                _controller.GoToPreActivitySetup(_programRows[0].Item.Data);
             }
             else
             {
